Answering one event while the reply to another is still in flight breaks the first reply. The second answer cancels the first event's request, so that request never reaches the service. It also drops the first event's rollback, which leaves the first event showing an answer nobody saved.

Two quick answers to the same event cause a different problem. If the second one fails, the event rolls back to the first answer, which was also never confirmed.

A reply the service cancels on its own throws in the continuation, so neither the rollback nor the refresh happens.

Replies to different events should be independent. A rejected reply should restore the last answer the service actually accepted.

Today all attendance replies share one token source, `_replyCancelSource`. `UpdateAttending` cancels it on every reply to an event with registration enabled, right after writing the optimistic value, then creates a new one. The same token goes to both `Service.UpdateCalendarAsync` and the rollback continuation. So the token controls two things: whether the request runs at all, and whether the old value is put back.

The comment even says "A later reply cancels this reply's rollback continuation". That is true, but it is only harmless when both replies are for the same event. ACCEPT and DECLINE arrive over the messenger for any event. Nothing stops a user from answering two different events within a second.

Take event A with Attending null and event B with Attending null. Accepting A sets A to "YES" and starts request A with token 1. Declining B right after sets B to "NO", cancels token 1 and starts request B with token 2.

Under the present lines, request A is probably abandoned by the service because its token is cancelled. Its continuation never runs either, because it was registered with the same token. A stays "YES" on screen, the server never stored it, and nothing rolls it back until the next three-hourly or manual load. The badge and EVENTS_UNANSWERED count also treat A as answered.

The second case concerns two replies to the same event. A is null, the user taps YES, then NO. The NO reply captures `oldAttending` as "YES", which is the optimistic value of the cancelled first reply, not anything the service accepted. If the NO request returns false, A is set back to "YES", a value the server never confirmed.

The third weakness is in the continuation itself. It checks `t.IsFaulted || !t.Result`. If the service task ends cancelled for a reason of its own, such as an internal timeout, `IsFaulted` is false and reading `Result` throws inside the continuation. The rollback is skipped, `SignalUpdatedEvents` never runs, and the exception is lost in an unobserved task.

The fix I want is to track pending replies per event instead of with one shared source. I will keep a dictionary from event to a small record. The record holds the reply's cancellation source and the value the event had before its first unanswered reply.

A new reply first looks the event up. If a reply is already pending for it, that reply's source is cancelled and its remembered confirmed value is carried over. Otherwise the event's current Attending is the confirmed value. The optimistic "YES" or "NO" is then written as before, the new record replaces the old one, and its token goes to the service call and the continuation.

Replies to other events are never touched. With the A then B sequence, request A keeps running. If it returns false, A goes back to null; if it returns true, A keeps "YES". With the YES then NO sequence on A, a rejected NO now restores null instead of "YES".

The continuation moves into a private method, `OnReplyCompleted`, next to `UpdateAttending`. It first checks that the dictionary still maps the event to this exact record. A cancellation can race with a continuation that is already queued on the synchronization context. If a newer reply owns the event, the older continuation must neither roll back nor remove the entry.

If the record is still current, the method removes it. It keeps the new answer only when the task status is RanToCompletion and the result is true. Anything else, whether a fault, a false result or a cancellation from the service, restores the remembered confirmed value. It then calls `SignalUpdatedEvents` in every case, as today. Checking the status before reading `Result` is what stops the cancelled case from throwing.

I thought about a simpler option the code suggests: keep the single source and just stop passing its token to the service call. Requests for different events would then all reach the service. But their rollbacks would still be dropped, so a rejected A would keep "YES". Reusing `_lastCancelSource` is worse, because loads and QR confirmations already cancel it. A separate source per pending reply is the smallest design that keeps cancellation meaning "superseded by a newer answer to the same event".

The dictionary key needs care. The code writes `Attending` on the very object it would use as a key, and I cannot rule out that `CalendarEvent` overrides equality over its fields. If it did, the hash could change while the entry sits in the dictionary. So I key by reference, with a small comparer built on `RuntimeHelpers.GetHashCode` and `ReferenceEquals`; `System.Runtime.CompilerServices` is already imported. Keying by reference also matches what the continuation does, since it writes back into the same object it captured.

`Stop` has to cancel every pending reply and clear the dictionary, replacing the single `_replyCancelSource?.Cancel()`. As before, a reply stopped this way keeps its optimistic value because its continuation never runs. That is unchanged behaviour, and the view model is being thrown away at that point. Cancelling from the UI thread only cancels continuations and does not run our delegate, so iterating the values while cancelling is safe.

The comments that describe the old sharing need to change too: the header's rollback sentence, the note in `LoadCalendar` that replies have their own source, and the one inside `UpdateAttending`. The change does not touch loads, `ConfirmAttendance` and its use of the shared load source, the signals, or the public members used by the calendar page and scanner overlay.

A test should pin down these cases. Accepting event A and then declining event B leaves request A uncancelled, and when A returns false, A goes back to its original value. Accepting and then declining the same event cancels the first request, and when the second returns false, the original value comes back, not "YES". A service task that ends cancelled on its own triggers the rollback and a signal refresh without throwing. After `Stop`, no reply continuation changes any event.

@@ -3,8 +3,9 @@
  * and soon notices, an unanswered count on the app badge, and whether tickets can be reviewed.
  * Loads come from a three-hour timer, LoadEventsCommand or direct calls. Messenger messages accept
  * or decline events, or ask for the signals to be sent again. Attendance replies change the event
- * at once and roll back if the service rejects them, and Stop ends reloads, pending continuations
- * and subscriptions.
+ * at once and roll back to the last accepted answer if the service rejects them; replies to
+ * different events run side by side and never cancel each other. Stop ends reloads, pending
+ * replies and continuations, and subscriptions.
  */
 using RenveVan.Data;
 using RenveVan.Services;
@@ -21,7 +22,9 @@
     {
         private Command _loadEventsCommand;
         private CancellationTokenSource _lastCancelSource;
-        private CancellationTokenSource _replyCancelSource;
+        // One entry per event with an unanswered reply, keyed by the event object itself.
+        private readonly Dictionary<CalendarEvent, PendingReply> _pendingReplies =
+            new Dictionary<CalendarEvent, PendingReply>(new ReferenceComparer());
         private bool _stopped;
 
         #region Events
@@ -75,7 +78,7 @@
         {
             // Cancels whatever load or attendance call is still pending, since they share one
             // token source; only the newest request reaches its continuation. Replies have their
-            // own.
+            // own, one per event, so a load never drops a reply's rollback.
             _lastCancelSource?.Cancel();
             // Listeners learn that a refresh is underway before the request starts.
             MessagingCenter.Send<AbstractViewModel>(this, "EVENTS_UPDATING");
@@ -123,20 +126,50 @@
             // Events without registration ignore replies, so their Attending value is not changed
             // here.
             if (!calendarEvent.RegistrationEnabled) return;
-            // Attending changes before the call so the reply shows at once; the continuation puts
-            // back the previous value when the service faults or returns false, and then refreshes
-            // the signals either way.
-            var oldAttending = calendarEvent.Attending;
+            // Attending changes before the call so the reply shows at once. Each event has its own
+            // pending reply: a later reply to the same event cancels the earlier request and its
+            // continuation, while replies to other events and calendar loads leave it running.
+            // The value to roll back to is the one from before the event's first unanswered
+            // reply, so a rejection never restores an answer the service did not accept.
+            PendingReply previous;
+            string confirmedAttending;
+            if (_pendingReplies.TryGetValue(calendarEvent, out previous))
+            {
+                previous.CancelSource.Cancel();
+                confirmedAttending = previous.ConfirmedAttending;
+            }
+            else
+            {
+                confirmedAttending = calendarEvent.Attending;
+            }
             calendarEvent.Attending = isAttending ? "YES" : "NO";
-            // A later reply cancels this reply's rollback continuation; a calendar load does not.
-            _replyCancelSource?.Cancel();
-            _replyCancelSource = new CancellationTokenSource();
-            CancellationToken cancellationToken = _replyCancelSource.Token;
-            Service.UpdateCalendarAsync(calendarEvent, cancellationToken).ContinueWith((Task<bool> t) =>
-            {
-                if (t.IsFaulted || !t.Result) calendarEvent.Attending = oldAttending;
-                SignalUpdatedEvents();
-            }, cancellationToken, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
+            var reply = new PendingReply
+            {
+                CancelSource = new CancellationTokenSource(),
+                ConfirmedAttending = confirmedAttending
+            };
+            _pendingReplies[calendarEvent] = reply;
+            CancellationToken cancellationToken = reply.CancelSource.Token;
+            Service.UpdateCalendarAsync(calendarEvent, cancellationToken).ContinueWith(
+                (Task<bool> t) => OnReplyCompleted(t, calendarEvent, reply),
+                cancellationToken, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        private void OnReplyCompleted(Task<bool> replyTask, CalendarEvent calendarEvent, PendingReply reply)
+        {
+            // A newer reply to the same event may have replaced this one after the continuation
+            // was queued; that reply owns the rollback, so this one leaves the event alone.
+            PendingReply current;
+            if (!_pendingReplies.TryGetValue(calendarEvent, out current) || current != reply) return;
+            _pendingReplies.Remove(calendarEvent);
+
+            // Only a request that ran to completion and returned true keeps the new answer. A
+            // fault, a false result or a cancellation by the service itself puts back the last
+            // accepted value; Result is read only after completion so a cancelled task cannot
+            // throw here. The signals are refreshed either way.
+            bool accepted = replyTask.Status == TaskStatus.RanToCompletion && replyTask.Result;
+            if (!accepted) calendarEvent.Attending = reply.ConfirmedAttending;
+            SignalUpdatedEvents();
         }
 
         public QrCodeResponse ConfirmAttendance(string barcode, CalendarEvent calendarEvent)
@@ -166,7 +199,10 @@
             // end at that tick rather than at once.
             _stopped = true;
             _lastCancelSource?.Cancel();
-            _replyCancelSource?.Cancel();
+            // Every pending reply is cancelled; its event keeps the answer shown so far.
+            foreach (var reply in _pendingReplies.Values)
+                reply.CancelSource.Cancel();
+            _pendingReplies.Clear();
             MessagingCenter.Unsubscribe<object, CalendarEvent>(this, "ACCEPT");
             MessagingCenter.Unsubscribe<object, CalendarEvent>(this, "DECLINE");
             MessagingCenter.Unsubscribe<object>(this, "PING_EVENTS");
@@ -232,5 +268,35 @@
         }
 
         #endregion
+
+        #region Pending replies
+
+        /// <summary>
+        /// An attendance reply the service has not answered yet. ConfirmedAttending is the value
+        /// the event had before its first unanswered reply.
+        /// </summary>
+        private class PendingReply
+        {
+            public CancellationTokenSource CancelSource { get; set; }
+            public string ConfirmedAttending { get; set; }
+        }
+
+        /// <summary>
+        /// Matches events by reference, since Attending changes while a reply is pending.
+        /// </summary>
+        private class ReferenceComparer : IEqualityComparer<CalendarEvent>
+        {
+            public bool Equals(CalendarEvent x, CalendarEvent y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(CalendarEvent obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        #endregion
     }
 }
